Every time a wizard hat is built, the per-step tilt tables for the cone are created from scratch, although their values never change. Building a hat should leave no garbage behind for this fixed data, and every variant must keep exactly its current shape.

The cone's bend comes from two tables, sx and sz, holding degrees of tilt per step. Both are locals filled by array creation expressions, so each build allocates two fresh float arrays on the managed heap and drops them when it ends. Only the chosen variant's pair is created, but nothing in it depends on the item beyond kind. An arcane item goes through GWizHat whenever its hat is built, so redrawing many equipped characters repeats this for identical numbers. The saving per hat is small next to creating the pieces themselves, but it is pure waste and feeds the garbage collector.

I want the six tables to live once for the class, with the method only picking a reference. A switch returning a tilt per step would also avoid the allocation, but it would scatter rows that are easiest to tune when read side by side. Filling one reusable buffer would still copy values on each build and add mutable state for no benefit.

With kind 1, the present lines create two ten-element arrays, 80 bytes of floats plus array overhead; afterwards the same build creates neither, and sx still starts -2, -3, -3 and ends at -32. With kind 0 it is two eight-element arrays, and the first seven x entries still add up to -64 degrees, as the comment above the selection says. Any kind other than 0 or 1 must keep falling through to the third pair, so I keep the conditional in the same order.

The one new risk is sharing: readonly protects the reference, not the elements, so a write through sx or sz would now leak into every later hat. The tables are meant only to be read, and I note that beside them. The class is partial, so the new names have to be distinct from members in its other files; I give them a hat-specific prefix. A test should pin each step's rotation for all three variants, and build the same hat twice to confirm that both come out alike.

@@ -12,6 +12,15 @@
 {
     public static partial class EquipVisuals
     {
+        // Per-step cone tilts in degrees, one x/z pair per kind (the 2 pair serves any other kind).
+        // Shared by every hat: read only, never write to the elements.
+        private static readonly float[] WizTiltX0 = { -3, -3, -4, -6, -9, -15, -24, -32 };
+        private static readonly float[] WizTiltZ0 = { .0f, .0f, 1, 1, 2, 5, 9, 13 };
+        private static readonly float[] WizTiltX1 = { -2, -3, -3, -2, 5, 9, -6, -16, -24, -32 };
+        private static readonly float[] WizTiltZ1 = { 0, 1, 2, 3, 3, 2, -3, -7, -11, -15 };
+        private static readonly float[] WizTiltX2 = { -1, -1, -1, -2, -2, -3, -4, -6, -9, -14 };
+        private static readonly float[] WizTiltZ2 = { 0, 0, 0, 0, 0, 1, 1, 2, 2, 3 };
+
         /// <summary>
         /// Chapéu de cone do mago: aba em gomos, cone de degraus encadeados, tampo com
         /// enfeite na base, dispositivo por variante no topo e órbita de símbolos nos tiers altos.
@@ -123,16 +132,8 @@
             // previous one, they accumulate. Only the first legs - 1 entries are read, since the
             // top step makes no further pivot. For kind 0 the x tilts add up to -64 degrees by the
             // top step.
-            float[] sx = kind == 1
-                ? new float[] { -2, -3, -3, -2, 5, 9, -6, -16, -24, -32 }
-                : kind == 0
-                    ? new float[] { -3, -3, -4, -6, -9, -15, -24, -32 }
-                    : new float[] { -1, -1, -1, -2, -2, -3, -4, -6, -9, -14 };
-            float[] sz = kind == 1
-                ? new float[] { 0, 1, 2, 3, 3, 2, -3, -7, -11, -15 }
-                : kind == 0
-                    ? new float[] { .0f, .0f, 1, 1, 2, 5, 9, 13 }
-                    : new float[] { 0, 0, 0, 0, 0, 1, 1, 2, 2, 3 };
+            float[] sx = kind == 1 ? WizTiltX1 : kind == 0 ? WizTiltX0 : WizTiltX2;
+            float[] sz = kind == 1 ? WizTiltZ1 : kind == 0 ? WizTiltZ0 : WizTiltZ2;
 
             // Base do cone; cada degrau encadeia o próximo em cima.
             Transform zen = VoxelFactory.Pivot(g, V(0f, .615f, -0.02f), "Copa");
